FDelSign treats a failed file in two different ways. When the Werba signature removal reports a failure for a file, that file is logged with its path. If file backup is on, the remaining files are still processed. When the removal throws instead (for example because the file is locked or unreadable), the whole operation stops at once. No per-file error names the file, and the remaining files are skipped even with backup on. An exception for one file should count as a failure of that file, just like a refused file. The end result of the rule should otherwise stay as it is.

Today try_run walks the input list and, for each path, creates a WerbaContext and calls delsign_file on it. That call has two ways to fail. It can return false with a reason in msg, or it can throw. Only the first way goes through the per-file handling inside the loop. There the file is reported through REventRuleFileError with msg and the input path. After that, if get_rule_use_file_backup() is on, res is set back to true and the loop continues with the next file. If backup is off, the last rule end result is set to LAST_RULE_RES_WAS_ERROR and the loop breaks.

The second way skips all of that. The whole loop sits inside one try with a catch for System.SystemException. So an exception from delsign_file for one file jumps straight out of the loop. The catch wraps it in RexBaseException and sets res to false. It passes the message to set_input_rule_files_reason_text and to set_last_rule_end_res. No REventRuleFileError names the file that caused it. The backup setting is never consulted, and every later file in the list is silently left signed. IOException and UnauthorizedAccessException both derive from SystemException. A locked or protected file in the mask list is very ordinary, so these are exactly the errors that end up on this path.

Here is an example. Take an input list of a.sig, b.sig and c.sig, with backup on, and suppose delsign_file throws an IOException for b.sig. Under the present lines, a.sig is unsigned, logged as an Op1on1 event and recorded through add_result_stat. Then b.sig throws, the catch runs and res ends as false. c.sig is never touched, and the rule is marked failed, although backup mode was meant to tolerate per-file failures. If delsign_file had instead returned false for b.sig, the same run would log b.sig as a file error, continue to c.sig and end with res true.

What I want is for the exception to be turned into an ordinary per-file failure at the point where it happens. I want this rather than changing what the outer catch does. Then both failure modes flow into the same branch, and the backup rule, the file error event and the break all apply equally. The cleanest place to do that is a small private method. It creates the WerbaContext, calls delsign_file and returns its result with the message. It catches SystemException around just that work and turns it into a false return, with the exception text as the message. It keeps the existing habit of constructing a RexBaseException for the exception, as the outer catch does now.

I thought about simply moving the outer try inside the loop body. That would also cover the Op1on1 logging, the optional delete through make_safe_delete or File.Delete, and add_result_stat. But those steps are not the signature removal, and treating a failing delete as a failed file would mean reporting a file as unremovable-signature when its signature was in fact removed. Keeping the catch narrow, around the Werba call only, keeps the meaning of "this file failed" exact. The outer catch stays in place for anything else that goes wrong in the loop, and it still stops the operation as before.

The one behaviour of the old exception path I want to keep for the non-backup case is set_input_rule_files_reason_text. The outer catch calls it with the exception text, and the false-return path never calls it. If I called it for every failure, a plain refusal would start setting the reason text, and that is a change nobody asked for. If I never called it, an exception with backup off would stop setting it. So the helper also reports, through an out flag, whether the failure came from an exception. The failure branch calls set_input_rule_files_reason_text with msg only in that case, and only on the path that breaks out of the loop.

With backup off, the same b.sig example under the new lines runs like this. a.sig is processed as before. b.sig now produces a REventRuleFileError carrying the exception text and the path b.sig. Then the reason text is set to that message, the last rule end result becomes LAST_RULE_RES_WAS_ERROR with the same message, the loop breaks and res is false. c.sig is skipped as before. The only visible difference from today is the added file error event that names b.sig. With backup on, b.sig is logged, res is reset to true, c.sig is unsigned and logged, and try_run returns true.

A false return from delsign_file behaves exactly as it does now. The helper hands back its msg unchanged and leaves the exception flag false, so the loop takes the same branches as before. The empty-list branch, s_proc.end_op() and the result statistic for successfully unsigned files are untouched.

One edge case is an exception whose message is empty. The file error event and the rule end result then carry an empty text, which is what the outer catch would also have passed on, so nothing gets worse. Another is a file that throws after delsign_file has already partly rewritten it. This is outside what try_run can know. The file is reported as failed, just as an exception is reported as a rule failure today, and nothing in this operation restores it.

The WerbaContext used to be created inline in the loop for each file. It now lives inside the helper, still one per file, so its lifetime does not change. The unused f_data fetch at the top of the loop body stays as it is. It is not part of this problem, and context.get_f_data() may well have effects that other code relies on.

Some comments have to follow the change. The file header says what try_run does per file and should now mention that a thrown exception counts as a failure of that file. The comment next to the delsign call says msg carries the reason on failure, which is now true for both failure modes. The outer catch deserves a short note that it now only sees failures outside the signature removal itself.

A test should pin down three cases. The first is a list with one throwing file in the middle and backup on: every other file must be processed, a file error must be logged for the throwing path, and try_run must return true. The second is the same list with backup off: processing must stop after the throwing file, a file error must be logged with its path, the reason text and the last rule end result must carry the exception message, and the result must be false. The third is a file for which delsign_file returns false: it must still behave as before and not set the reason text.

@@ -2,7 +2,9 @@
  * Removes the Werba signature from each file of an input list, in place, through
  * WerbaContext.delsign_file. The operation has no result argument. check_after_select always
  * refuses it with a message that points to FDELSIGN_SGN. try_run logs one event per file and
- * records the input path as the result.
+ * records the input path as the result. An exception thrown while removing the signature from
+ * one file counts as a failure of that file, exactly like a false return from delsign_file, so
+ * it is logged with its path and, with file backup on, the remaining files are still processed.
  */
 using System;
 using System.IO;
@@ -71,8 +73,35 @@
         }
 
         /// <summary>
+        /// Removes the signature from one file. An exception raised while doing so is turned into an
+        /// ordinary failure of that file: the method returns false, err_msg carries the exception text
+        /// and was_exception is set, so the caller handles it like a refusal of delsign_file.
+        /// </summary>
+        private bool delsign_one_file(string f_name, out string err_msg, out bool was_exception)
+        {
+            err_msg = "";
+            was_exception = false;
+            try
+            {
+                WerbaContext w_context = new WerbaContext();
+                string msg = "";
+                bool ok = w_context.delsign_file(f_name, out msg);
+                err_msg = msg;
+                return ok;
+            }
+            catch (System.SystemException exc)
+            {
+                new RexBaseException(exc);
+                was_exception = true;
+                err_msg = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same control flow as the other file operations, but there is no destination mapping, and
-        /// nothing is counted or flushed before the loop.
+        /// nothing is counted or flushed before the loop. A file whose signature removal throws is
+        /// handled like a file that delsign_file refused.
         /// </summary>
         public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
         {
@@ -94,11 +123,11 @@
                     {
                         RCfData f_data = context.get_f_data();
                         string msg = "";
-
-                        WerbaContext w_context = new WerbaContext();
+                        bool was_exception = false;
+
                         // Works on the input path directly; on failure, msg carries the reason
-                        // that is logged below.
-                        res = w_context.delsign_file(inp_vals[i], out msg);
+                        // that is logged below, whether delsign_file refused the file or threw.
+                        res = delsign_one_file(inp_vals[i], out msg, out was_exception);
 
                         if (!res)
                         {
@@ -110,6 +139,12 @@
                             {
                                 res = true;
                                 continue;
+                            }
+                            // An exception used to set the reason text for the input files; keep
+                            // doing so, but only for that case.
+                            if (was_exception)
+                            {
+                                f_recvr.set_input_rule_files_reason_text(msg);
                             }
                             context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, msg);
                             break;
@@ -138,6 +173,8 @@
                 }
                 catch (System.SystemException exc)
                 {
+                    // Only failures outside the signature removal itself reach here, such as
+                    // logging or deleting an input file; they still stop the whole operation.
                     new RexBaseException(exc);
                     res = false;
                     f_recvr.set_input_rule_files_reason_text(exc.Message);
